The file-wide totals can't be trusted once the collection changes. ProcessCollection adds into its counters, times and error list without clearing them first. Processing a collection again, for example after merging, reordering or dropping an event, counts every event twice. The error list used for warning labels and severity counts fills with duplicates.

Each call should produce sums for exactly the events present at that moment. With an empty collection the file type should come back empty. Reports also need the same sums for a single calendar day and for every day in the collection, whatever the collection's order.

Today ProcessCollection walks the event list and uses += to add each event's battery insertions, wall adapter count, compressions, total compressions, error count and event count into the public fields. It does the same for the compressing and paused times, and it appends each event's errors to the errors list. Nothing resets these before the loop. A comment inside the loop says so outright: a second call counts every event twice. The only values that come out right on a repeat call are fileType, which is overwritten, and eventTimeSpan, which is assigned from the two date getters.

This matters because the collection is built to change. The list methods add, remove, replace and reorder events, and callers use them. The main form builds a combined copy, adds an event, orders it, and removes a previous event. A test calls ProcessCollection on a selection and then adds a range to it afterwards. Any caller that wants the totals after such a change has only one option, calling ProcessCollection again, and that doubles everything. The errors list is the worst case. The report view counts severity-1 entries in it, and TagList2StringList searches it with Find. Duplicates inflate the count. The Find still returns a match, so that part is harmless, but it is fragile.

The second gap is that every total is file-wide. The class already thinks in days: UniqueEventDates lists the calendar days and GetEventsOnDate returns a day's events. Still, nothing gives the counters, errors and times for one day. A caller would have to copy the summing loop and keep it in step with ProcessCollection by hand.

Both problems have the same fix. I want one place that turns a group of events into sums, and that starts from zero every time. ProcessCollection then becomes "sum the whole collection and copy the result into the public fields", which is repeatable by construction. The per-day results are "sum this day's events" using the same routine. That way the file-wide and the per-day numbers can never drift apart.

An alternative is to zero the fields at the top of ProcessCollection and keep its loop. That fixes the doubling but leaves no way to total a subset without touching the public fields. Per-day totals would then need a second copy of the loop. Another alternative is to build a throwaway DataCollection per day and call ProcessCollection on it. That works, but it also rewrites the throwaway's cached start and end dates, and it hands out a whole collection where the caller only wants numbers. A small nested class holding the sums, with the events that made them up, is clearer. It carries the same fields as the file-wide totals plus the day it belongs to and its own start, end and span.

The shared summing routine is a private static method that takes any sequence of events in the order given. It adds the counters, appends the errors, adds the times, and keeps the last event's SourceType exactly as the present loop does. It also tracks the earliest startEventDate and latest endEventDate and records each event. For an empty group the counters stay zero and the span stays zero, rather than the huge negative value you get from MinValue minus MaxValue. Start and end keep their MaxValue and MinValue sentinels, like the file's own date getters.

ProcessCollection takes the sums for the whole collection and assigns them into the public fields instead of adding to them. For errors I clear the existing list and refill it rather than replacing the reference. The field is public, and a caller may hold on to the list object. eventTimeSpan is still assigned from GetEndDateTime and GetStartDateTime, so the cached start and end are refreshed as before, and the existing comment about that stays true. fileType gets the summed type, which is the last event's SourceType. The one visible difference is the empty collection. Before, the loop never ran and fileType kept whatever an earlier call had left. Now it becomes the empty string. A fresh collection already starts with an empty string, so the main form's new DataCollection followed by ProcessCollection and a switch on fileType sees the same value.

For days there are two entry points. One returns the totals for the calendar date of a given DateTime. It builds on GetEventsOnDate, so the time of day is ignored just as it is there, and the totals' date is the midnight of that day. The other returns one totals entry per day across the whole collection. It groups on startEventDate.Date, skips events that start at DateTime.MaxValue to match UniqueEventDates, and orders the groups by date. GroupBy keeps source order within each group, so the "last event's source type" rule still means last in collection order within that day.

An important difference from UniqueEventDates is that grouping does not depend on the collection being sorted. UniqueEventDates compares each event only with the last date it added. Take a collection holding an event on 2021-03-04, then one on 2021-03-05, then another on 2021-03-04. It yields three dates. The daily totals for the same list yield two entries, 03-04 and 03-05. I'll add a sentence to the UniqueEventDates summary so readers know the per-day totals don't need OrderCollectionByDate first.

A worked example. Suppose two events on 2021-03-04 have compressionsCt 120 and 80, and one on 2021-03-05 has 50. Under the present code, the first ProcessCollection gives compressionsCt 250 and the second gives 500. If each event carries one error, errors holds 3 entries and then 6. Under the new code, both calls give 250 and 3. The daily totals give 200 with two errors for 03-04 and 50 with one error for 03-05. Each day's eventTimeSpan runs from that day's earliest start to its latest end. If the 03-05 event is then removed and ProcessCollection runs again, the result is 200, not 450.

Edge cases. GetEventsOnDate does not filter out MaxValue starts, so asking for that date's totals would include such events. That follows the existing method and nobody is likely to ask for it. A day whose events overlap midnight is counted under the day it starts, the same rule GetEventsOnDate uses. Because the returned totals hold their own errors list and events list, changing them does not touch the collection or its public errors field. The events themselves are shared references, as everywhere else in this class.

Several comments become false and need fixing. The class header says ProcessCollection "sums" into the fields, and it should now say the sums replace an earlier call's values and mention the per-day sums. The errors field's summary says it is filled only by ProcessCollection. That is still true, but it should say the list is emptied and refilled each time. The loop comment about double counting goes away with the loop.

A test should call ProcessCollection twice on the same collection and check that every counter, both times and the error count are unchanged. It should also remove an event between calls and check the drop. It should check that an empty collection after a processed one yields an empty fileType and zero counters. For the daily totals, an unsorted collection spanning two days should give exactly two entries in date order whose counters add up to the file-wide values. Totals for a date with no events should have zero counters and a zero span.

@@ -1,10 +1,12 @@
 /*
  * Holds the DataEvent list read from one source file and derives file-wide values from it. Events
  * are added, replaced or reordered through the list methods. ProcessCollection then sums each
- * event's counters, errors and times into the public fields, and sets eventTimeSpan from the
- * earliest start to the latest end. FormatGraphData and FormatGraphHistoryData gather per-event
- * points into reused lists that they clear and return. TagList2StringList turns tags into name and
- * text pairs, using the errors gathered by ProcessCollection to label warnings.
+ * event's counters, errors and times into the public fields, replacing whatever an earlier call
+ * left there, and sets eventTimeSpan from the earliest start to the latest end. The same sums can
+ * be taken for a single calendar day or for every day in the collection. FormatGraphData and
+ * FormatGraphHistoryData gather per-event points into reused lists that they clear and return.
+ * TagList2StringList turns tags into name and text pairs, using the errors gathered by
+ * ProcessCollection to label warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,13 @@
         /// </summary>
         private DateTime startDateTime = DateTime.MaxValue;
         private DateTime endDateTime = DateTime.MinValue;
+        // File-wide totals set by ProcessCollection; each call replaces them with fresh sums.
         public int batteryInsertionsCt;
         public int wallAdapterCt;
         /// <summary>
-        /// Filled only by ProcessCollection and searched by TagList2StringList, so error tags find
-        /// no match here until ProcessCollection has run.
+        /// Filled only by ProcessCollection, which empties and refills this same list on each call,
+        /// and searched by TagList2StringList, so error tags find no match here until
+        /// ProcessCollection has run.
         /// </summary>
         public List<Error> errors = new List<Error>();
         public long compressionsCt;
@@ -48,6 +52,30 @@
         public List<DataPoint> dataPoints = new List<DataPoint>();
         List<Tuple<DateTime, String, Double>> historyDataPoints = new List<Tuple<DateTime, String, Double>>(); // FORMAT: DATE - TYPEWITHVALUE - VALUE
         // used for graphing history with Data/Value key pairs.
+        /// <summary>
+        /// Sums over a group of events, in the same terms as the file-wide totals. date is the
+        /// calendar day the group belongs to. With no events the counters and eventTimeSpan are
+        /// zero and the start and end keep their MaxValue and MinValue sentinels.
+        /// </summary>
+        public class EventTotals
+        {
+            public DateTime date;
+            public int batteryInsertionsCt;
+            public int wallAdapterCt;
+            public long compressionsCt;
+            public long totalCompressionsCt;
+            public int errorCt;
+            public int eventCt;
+            public List<Error> errors = new List<Error>();
+            public TimeSpan timeCompressing;
+            public TimeSpan timePaused;
+            public TimeSpan eventTimeSpan;
+            public DateTime startEventDate = DateTime.MaxValue;
+            public DateTime endEventDate = DateTime.MinValue;
+            public String fileType = "";
+            public List<DataEvent> events = new List<DataEvent>();
+        }
+
         public DataCollection()
         {
         }
@@ -127,7 +155,8 @@
         /// <summary>
         /// Each event is compared with the last date added, by its calendar date. Order the
         /// collection by date first to get one entry per day. Events that start at
-        /// DateTime.MaxValue are skipped.
+        /// DateTime.MaxValue are skipped. GetDailyTotals groups by day and does not need that
+        /// order.
         /// </summary>
         public List<DateTime> UniqueEventDates()
         {
@@ -155,6 +184,17 @@
             return dataCollection.FindAll(e => e.startEventDate.Date == datetime.Date);
         }
 
+        /// <summary>
+        /// Sums the events that start on the calendar date of datetime, as ProcessCollection does
+        /// for the whole file. The time of day in datetime is ignored.
+        /// </summary>
+        public EventTotals GetTotalsOnDate(DateTime datetime)
+        {
+            EventTotals totals = SumEvents(GetEventsOnDate(datetime));
+            totals.date = datetime.Date;
+            return totals;
+        }
+
         public DateTime GetStartDateTime(bool DoQuery = true)
         {
             if (DoQuery == true)
@@ -218,25 +258,46 @@
         /// </summary>
         public void ProcessCollection()
         {
-            // Generic Values
-            foreach (DataEvent _dataEvent in dataCollection)
-            {
-                // These fields are added to and never reset, so a second call counts every event
-                // twice.
-                batteryInsertionsCt += _dataEvent.batteryInsertionsCt;
-                wallAdapterCt += _dataEvent.wallAdapterCt;
-                compressionsCt += _dataEvent.compressionsCt;
-                totalCompressionsCt += _dataEvent.totalCompressionsCt;
-                errorCt += _dataEvent.errorCt;
-                eventCt += _dataEvent.eventCt;
-                errors.AddRange(_dataEvent.errors);
-                timeCompressing += _dataEvent.timeCompressing;
-                timePaused += _dataEvent.timePaused;
-                // Overwritten on each pass, so the last event's source type is the one kept.
-                fileType = _dataEvent.SourceType;
-            }
+            // Totals are rebuilt from the current events on every call, so calling again after the
+            // collection changes gives the new sums rather than adding to the old ones.
+            EventTotals totals = SumEvents(dataCollection);
+            batteryInsertionsCt = totals.batteryInsertionsCt;
+            wallAdapterCt = totals.wallAdapterCt;
+            compressionsCt = totals.compressionsCt;
+            totalCompressionsCt = totals.totalCompressionsCt;
+            errorCt = totals.errorCt;
+            eventCt = totals.eventCt;
+            // The same list object is kept and refilled, so references held elsewhere stay valid.
+            errors.Clear();
+            errors.AddRange(totals.errors);
+            timeCompressing = totals.timeCompressing;
+            timePaused = totals.timePaused;
+            // The last event's source type is the one kept; with no events the type is empty.
+            fileType = totals.fileType;
             // Both getters query afresh here, which also refreshes the cached start and end.
             eventTimeSpan = GetEndDateTime().Subtract(GetStartDateTime());
+        }
+
+        /// <summary>
+        /// Sums the events of each calendar day in the collection, one entry per day in date
+        /// order. Events are grouped by the date they start on, whatever the collection's order;
+        /// events that start at DateTime.MaxValue are skipped, as in UniqueEventDates.
+        /// </summary>
+        public List<EventTotals> GetDailyTotals()
+        {
+            List<EventTotals> dailyTotals = new List<EventTotals>();
+            var days = dataCollection
+                .Where(e => e.startEventDate != DateTime.MaxValue)
+                .GroupBy(e => e.startEventDate.Date)
+                .OrderBy(g => g.Key);
+            foreach (var day in days)
+            {
+                // Each group keeps collection order, so the day's last event sets its file type.
+                EventTotals totals = SumEvents(day);
+                totals.date = day.Key;
+                dailyTotals.Add(totals);
+            }
+            return dailyTotals;
         }
 
         public List<DataPoint> FormatGraphData()
@@ -348,5 +409,42 @@
             return headerList;
         }
 
+        /// <summary>
+        /// Adds up the per-event values of the given events in their given order, starting from
+        /// zero. The last event's source type is kept, and the span runs from the earliest start
+        /// to the latest end, or is zero when there are no events.
+        /// </summary>
+        private static EventTotals SumEvents(IEnumerable<DataEvent> events)
+        {
+            EventTotals totals = new EventTotals();
+            foreach (DataEvent _dataEvent in events)
+            {
+                totals.batteryInsertionsCt += _dataEvent.batteryInsertionsCt;
+                totals.wallAdapterCt += _dataEvent.wallAdapterCt;
+                totals.compressionsCt += _dataEvent.compressionsCt;
+                totals.totalCompressionsCt += _dataEvent.totalCompressionsCt;
+                totals.errorCt += _dataEvent.errorCt;
+                totals.eventCt += _dataEvent.eventCt;
+                totals.errors.AddRange(_dataEvent.errors);
+                totals.timeCompressing += _dataEvent.timeCompressing;
+                totals.timePaused += _dataEvent.timePaused;
+                totals.fileType = _dataEvent.SourceType;
+                if (_dataEvent.startEventDate < totals.startEventDate)
+                {
+                    totals.startEventDate = _dataEvent.startEventDate;
+                }
+                if (_dataEvent.endEventDate > totals.endEventDate)
+                {
+                    totals.endEventDate = _dataEvent.endEventDate;
+                }
+                totals.events.Add(_dataEvent);
+            }
+            if (totals.events.Count > 0)
+            {
+                totals.eventTimeSpan = totals.endEventDate.Subtract(totals.startEventDate);
+            }
+            return totals;
+        }
+
     }
 }
